When a record holds a corrupt count, BinaryStreamReader2 fails in ways that say little. An oversized count throws an EndOfStreamException with no details, and a negative one surfaces as an OverflowException or an argument error. A bad row count in a jagged point array does not identify the row, and is noticed only after earlier rows have been read. On a non-seekable stream, a truncated string is returned as if complete.

Negative counts should throw InvalidDataException, and bad row counts should fail before any point is read. Truncated strings should throw EndOfStreamException. Messages should give the numbers needed to find the damage. Valid data must read as before.

Every counted reader relies on EnsureAvailable to stop a corrupt count before it becomes an allocation. That method has one condition: the count is positive, the stream can seek, and the product of count and elementSize exceeds the bytes left. When the condition holds, it throws EndOfStreamException with no arguments. At that moment the method knows the count, the element size, the position and the remaining length, and it discards all four. The person who gets the exception sees only the framework's generic text.

Negative counts are a separate gap. The `count > 0` test lets them through, and the comment in ReadInt32Array admits that the array allocation then throws OverflowException. In ReadUnicodeString the outcome differs again, because a length of -1 becomes a request for -2 bytes and ReadBytes rejects it with ArgumentOutOfRangeException. Both exceptions read like a programming mistake in the reader, although the likely cause is bad data in the record.

For a concrete case, I take a seekable stream that starts with the bytes FF FF FF FF and call the parameterless ReadInt32Array. The count is -1, the present check passes it, and the allocation throws OverflowException. With the change, EnsureAvailable throws InvalidDataException with the text "Invalid element count -1 at stream position 4: a count cannot be negative." The position is 4 because the count itself has already been consumed.

I choose InvalidDataException because a negative count is malformed at any stream length, so EndOfStreamException would point the reader of the message at truncation. The type lives in System.IO, which is already imported. Oversized counts keep EndOfStreamException, so a handler for that type still works. The type for negative counts does change, so it is worth checking that no caller catches OverflowException or ArgumentOutOfRangeException around these calls. I think that is unlikely.

The negative check belongs in EnsureAvailable and not in each reader. Every counted reader already calls it first, so one test covers integers, floats, points, byte-sized values and strings. It also has to run before the seekability question, because a negative count is wrong even when the stream length is unknown.

The jagged readers need more than a better message. ReadPointFJaggedArray and ReadShortPointFJaggedArray read all the row counts into array2 first, and then each row is checked only when its own turn comes. A corrupt count in a late row is therefore found after every earlier row has been allocated and filled. The check that finally fails knows nothing about rows, so its exception could not name one even with a fuller message.

Suppose a 60-byte seekable stream holds an outer count of 2, the ignored Int32, row counts 3 and 1000, and then 44 bytes. ReadPointFJaggedArray today reads the three points of the first row, which takes 24 bytes. It then fails on the second row, because 8000 bytes are needed and 20 are left, and the exception gives none of those numbers. With the change, the same input throws EndOfStreamException before any point is read. The message says that point count 1000 for row index 1 of 2 rows at stream position 16 needs 8000 bytes, but only 20 bytes are left for it.

One alternative is to catch the exception inside each row loop and rethrow it with the row index. That would keep the late detection, and it would put the same try block in two methods. Since all row counts are in memory before the points start, it is simpler to check them in one pass. Both methods also open with the same header-reading lines, so a shared ReadRowCounts can do the reading and the checking. It takes the point size as its only parameter: 8 bytes for two Int32 values and 4 bytes for two Int16 values.

The pass subtracts each accepted row from the remaining bytes, so a row is compared with what the earlier rows leave over. This is the same arithmetic that the row-by-row checks perform today on a seekable stream. The same row fails as before, and a set of rows that fits exactly is still accepted. One visible difference is the stream position after a failure: it stays at the start of the point data instead of moving past the good rows. A caller that seeks to the next record by absolute offset would not notice this, but that is something to confirm.

Non-seekable streams need care because their length and position may not be available. I let GetRemainingBytes return long.MaxValue for them, so the size comparison rejects no realistic count, as today. DescribePosition returns an empty string in that case, so building the message cannot itself fail. Row counts on such a stream are still checked for negative values, since that check needs no length.

ReadUnicodeString has a gap of its own on those streams. ReadBytes returns a shorter array when the data runs out, and the method decodes whatever arrived. With a length of 4 and only the bytes 41 00 42 00 available, it returns "AB" today, exactly as it would for a complete, zero-padded field. With the change, it compares the array length with the requested number of bytes and throws EndOfStreamException saying that 8 bytes were expected and the stream ended after 4. The integer and float loops do not need this, because the base reader already throws when a single value is cut short.

There are two boundary cases that I want to keep as they are. A count of zero needs no bytes, so EnsureAvailable returns early and accepts it even when Position lies beyond Length, as the present condition does. A positive count in that situation must still fail, but a message with a negative number of remaining bytes would be confusing. GetRemainingBytes therefore reports zero there. The product is still computed as long, so a large count cannot wrap around and slip past the comparison.

Several comments have to follow the behaviour. The file header describes only the oversized case, and the ReadInt32Array comment mentions the OverflowException that no longer occurs. The summary of EnsureAvailable says that it checks only positive counts on seekable streams, which becomes false. The method signatures used by the record player stay the same, so calls such as `ReadInt16Array(num1)` and `ReadUnicodeString(num1)` compile unchanged.

Tests should pin down the exception type and the numbers in the message for a negative count, an oversized count and a bad row in each jagged layout. For the jagged case, the test should also assert that Position is still at the start of the points. A stream wrapper whose CanSeek is false should cover the truncated string and the negative count. Finally, valid input whose last element ends exactly at the end of the stream, along with zero counts and empty rows, should give the same values as before.

@@ -4,8 +4,10 @@
  * points, sizes, rectangles, colours and six-float matrices. Integer coordinates are read and
  * widened into the float-based System.Drawing types. The parameterless overloads first read an
  * Int32 count and then pass it to the counted overload. Every counted reader calls EnsureAvailable
- * before allocating. On a seekable stream, a corrupt count larger than the bytes left throws
- * EndOfStreamException instead of allocating a huge array.
+ * before allocating. A negative count throws InvalidDataException on any stream. On a seekable
+ * stream, a corrupt count larger than the bytes left throws EndOfStreamException instead of
+ * allocating a huge array. Both messages give the count and, on a seekable stream, the position.
+ * The jagged readers check all their row counts before reading any point, and name the bad row.
  */
 using System.Drawing;
 using System.IO;
@@ -27,8 +29,7 @@
 	internal int[] ReadInt32Array(int count)
 	{
 		// Each int takes 4 bytes. For example, a count of 1,000,000 with 100 bytes left throws
-		// before allocation. A negative count passes the check, but the array allocation then
-		// throws OverflowException.
+		// EndOfStreamException before allocation, and a count of -1 throws InvalidDataException.
 		EnsureAvailable(count, 4);
 		int[] array = new int[count];
 		for (int i = 0; i < count; i++)
@@ -69,13 +70,21 @@
 	/// <summary>
 	/// Reads exactly length * 2 bytes, then decodes only up to the first zero code unit. For
 	/// example, length 4 with bytes 41 00 42 00 00 00 00 00 returns "AB". The stream still advances
-	/// by all 8 bytes.
+	/// by all 8 bytes. If the stream ends before length * 2 bytes are read, EndOfStreamException is
+	/// thrown, so a truncated string is never returned as if it were complete.
 	/// </summary>
 	internal string ReadUnicodeString(int length)
 	{
 		EnsureAvailable(length, 2);
 		int num = length * 2;
 		byte[] array = ReadBytes(num);
+		// ReadBytes returns a shorter array instead of throwing when the data runs out. On a stream
+		// that cannot seek, EnsureAvailable has no length to compare, so the result is checked here.
+		if (array.Length < num)
+		{
+			throw new EndOfStreamException(
+				$"Expected {num} bytes of UTF-16 text, but the stream ended after {array.Length} bytes.");
+		}
 		int num2;
 		// Steps in 2-byte units, so only an aligned pair of zero bytes ends the string. Without
 		// one, the whole buffer is decoded.
@@ -170,16 +179,15 @@
 
 	/// <summary>
 	/// Layout: outer count, one ignored Int32, then every row's point count, then the rows' points
-	/// back to back. Row counts must all precede the point data.
+	/// back to back. Row counts must all precede the point data. ReadRowCounts checks every one of
+	/// them first, so a corrupt row count throws before any row is allocated.
 	/// </summary>
 	internal PointF[][] ReadPointFJaggedArray()
 	{
-		int num = ReadInt32();
-		ReadInt32();
-		EnsureAvailable(num, 4);
-		PointF[][] array = new PointF[num][];
-		int[] array2 = ReadInt32Array(num);
-		for (int i = 0; i < num; i++)
+		// Each point is two Int32 values, so 8 bytes.
+		int[] array2 = ReadRowCounts(8);
+		PointF[][] array = new PointF[array2.Length][];
+		for (int i = 0; i < array2.Length; i++)
 		{
 			array[i] = ReadPointFArray(array2[i]);
 		}
@@ -188,12 +196,10 @@
 
 	internal PointF[][] ReadShortPointFJaggedArray()
 	{
-		int num = ReadInt32();
-		ReadInt32();
-		EnsureAvailable(num, 4);
-		PointF[][] array = new PointF[num][];
-		int[] array2 = ReadInt32Array(num);
-		for (int i = 0; i < num; i++)
+		// Each short point is two Int16 values, so 4 bytes.
+		int[] array2 = ReadRowCounts(4);
+		PointF[][] array = new PointF[array2.Length][];
+		for (int i = 0; i < array2.Length; i++)
 		{
 			array[i] = ReadShortPointFArray(array2[i]);
 		}
@@ -223,17 +229,85 @@
 	}
 
 	/// <summary>
-	/// Checks only positive counts on seekable streams. On other streams, a short read surfaces as
-	/// the base reader's EndOfStreamException partway through the loop.
+	/// Reads the header shared by both jagged layouts: the outer count, one ignored Int32 and one
+	/// point count per row. Each row is checked against the bytes that the earlier rows leave over.
+	/// On return, the stream stands at the first point.
+	/// </summary>
+	private int[] ReadRowCounts(int pointSize)
+	{
+		int num = ReadInt32();
+		ReadInt32();
+		int[] array = ReadInt32Array(num);
+		long num2 = GetRemainingBytes();
+		for (int i = 0; i < num; i++)
+		{
+			int num3 = array[i];
+			if (num3 < 0)
+			{
+				throw new InvalidDataException(
+					$"Invalid point count {num3} for row index {i} of {num} rows{DescribePosition()}: a count cannot be negative.");
+			}
+			long num4 = (long)num3 * pointSize;
+			if (num4 > num2)
+			{
+				throw new EndOfStreamException(
+					$"Point count {num3} for row index {i} of {num} rows{DescribePosition()} needs {num4} bytes, but only {num2} bytes are left for it.");
+			}
+			num2 -= num4;
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Rejects a negative count on any stream, and a count that needs more bytes than are left on a
+	/// seekable stream. On other streams, a short read surfaces later, either as the base reader's
+	/// EndOfStreamException partway through the loop or as the one thrown by ReadUnicodeString.
 	/// </summary>
 	private void EnsureAvailable(int count, int elementSize)
 	{
-		Stream stream = BaseStream;
+		if (count < 0)
+		{
+			throw new InvalidDataException(
+				$"Invalid element count {count}{DescribePosition()}: a count cannot be negative.");
+		}
+		// Zero elements need no bytes, so the position does not matter.
+		if (count == 0)
+		{
+			return;
+		}
 		// The product is computed as long so that large counts cannot overflow. For example,
 		// 600,000,000 × 4 = 2.4 billion, which exceeds int.MaxValue.
-		if (count > 0 && stream.CanSeek && (long)count * elementSize > stream.Length - stream.Position)
-		{
-			throw new EndOfStreamException();
-		}
+		long num = (long)count * elementSize;
+		long num2 = GetRemainingBytes();
+		if (num > num2)
+		{
+			throw new EndOfStreamException(
+				$"Element count {count}{DescribePosition()} needs {num} bytes, but only {num2} bytes are left.");
+		}
+	}
+
+	/// <summary>
+	/// Returns long.MaxValue for a stream that cannot seek, because its length is unknown. A
+	/// position past the end counts as zero bytes left.
+	/// </summary>
+	private long GetRemainingBytes()
+	{
+		Stream stream = BaseStream;
+		if (!stream.CanSeek)
+		{
+			return long.MaxValue;
+		}
+		long num = stream.Length - stream.Position;
+		return num > 0 ? num : 0;
+	}
+
+	/// <summary>
+	/// Message fragment with the current position, which is where the counted data starts. It is
+	/// empty for a stream that cannot seek, because reading Position could throw there.
+	/// </summary>
+	private string DescribePosition()
+	{
+		Stream stream = BaseStream;
+		return stream.CanSeek ? $" at stream position {stream.Position}" : "";
 	}
 }
